Publishing a course always uploads every platform bundle that exists in the course folder. There is no way to publish only some of them: for example, to re-upload just the Windows bundle after rebuilding it, or to leave out a platform whose bundle is stale or still being tested. The only workaround is to move bundle files out of the folder by hand.

The publish inspector should let the user choose which of the built platforms to upload. The choice should be kept with the publish asset and be locked while a publish is running. If nothing is deselected, publishing should behave as it does today.

Today the set of uploads is decided entirely by `BuildCheck`. It sets `_androidBuilt`, `_iosBuilt`, `_macBuilt` and `_windowsBuilt` from `File.Exists` on `_baseBuildPath` plus the lowercased build target name and ".bundle". `StartPublish` then awaits each platform's upload method behind a plain `if (_androidBuilt)`, `if (_iosBuilt)` and so on. The same four flags drive the inspector: every progress bar and details row carries `HideIf("@_androidBuilt == false")` or its sibling. A bundle that exists on disk is therefore always uploaded, and the user has nothing to hold it back with.

That is a real cost. Each platform's flow finds or creates the server asset, uploads the file (continuing from a saved transfer token when there is one), calls `UpdateAssetAsync` and writes the asset beside the bundle. Re-sending three unchanged bundles to update the fourth wastes time. It also exposes the others to a failure: the uploads run in sequence, and an exception in an earlier platform skips the ones after it.

I want one selection toggle per platform, stored on this ScriptableObject. `StartPublish` should upload a platform only when its bundle was found and its toggle is on. I will add four serialized bools, `_publishAndroid`, `_publishIOS`, `_publishMac` and `_publishWindows`, in the Serialized Data region, each initialised to `true`. For a publish asset saved before this change, Unity keeps the field initialiser value when the stored data has no such field. Existing assets and new ones therefore start with everything selected, and nobody sees a change until they turn a toggle off.

The toggles are marked `SerializeField` without `HideInInspector`, so Odin draws them. I group them in a "Platforms" box with `PropertyOrder(1)`, which puts them above the progress group that starts at order 3. Each toggle gets `ShowIf("@_androidBuilt")` or the matching flag, so a platform without a bundle offers no choice. Each also gets `DisableIf("@_isPublishing")`. Changing the selection halfway through a run would be confusing, and it would also change which progress rows are visible.

I combine the two conditions in four private expression-bodied properties, `ShouldUploadAndroid`, `ShouldUploadIOS`, `ShouldUploadMac` and `ShouldUploadWindows`. Each is its built flag AND its selection flag. `StartPublish` uses them in place of the bare built flags. The progress rows switch their `HideIf` expressions to `@ShouldUploadAndroid == false` and the like, so rows for a platform that will not be uploaded are no longer shown. Odin expressions already reach private members here, since `_isPublishing` and the built flags are private, so private properties work the same way. One definition serves both the upload decision and the UI, so the two cannot drift apart.

I considered other approaches. I could fold the selection into `BuildCheck` by clearing `_androidBuilt` when Android is deselected. Those flags, though, also decide whether the toggle itself is shown. Mixing the two meanings would hide a toggle as soon as it is turned off, and the user could never turn it back on. I could also skip the serialized fields and pass the selection into `StartPublish`. But `PublishUI` calls `await Publish.StartPublish()` with no arguments, and that call has to keep working unchanged. Keeping the choice on the asset also means it survives domain reloads, which the non-serialized built flags do not.

I also add two inspector buttons, "Select All" and "Select None", in the same box at `PropertyOrder(2)`. Both are disabled while publishing and share a private `SetAllPlatforms(bool)`. That helper sets all four fields and calls `EditorUtility.SetDirty(this)`, because a method invoked from a button does not go through Odin's property change path. Without marking the asset dirty, the new selection would probably not be saved with it. `UnityEditor` is already imported, so nothing new is needed. "Select All" can safely turn on a platform with no bundle, since its `ShouldUpload...` property still requires the file to exist.

One edge case is a run where bundles exist but every one is deselected. `StartPublish` then sets `_isPublishing`, clears `_uploadError`, skips all four uploads and clears `_isPublishing` again. `DidError` returns false, just as it does today for a folder with no bundles at all. `PublishUI` checks `Publish.DidError()` after the await, so it will treat this as a successful publish. I do not want to turn an intentional empty selection into an error, because that would change what `DidError` means for callers. Instead I log a `Debug.LogWarning` at the start of the run when none of the four `ShouldUpload...` properties is true. That case also covers the existing situation of no bundles at all, where a warning that nothing was uploaded is still accurate.

Here is an example. Take a course folder "Assets/Courses/C" and id "abc", with abc_android.bundle and abc_standalonewindows64.bundle present and the other two absent. Today `_androidBuilt` and `_windowsBuilt` are true, so `StartPublish` uploads Android and then Windows, and both progress row pairs appear. Suppose the user unticks "Publish Android" after the change. `ShouldUploadAndroid` is then false and `ShouldUploadWindows` is true. Only `UploadStandaloneWinBundleAsset` runs, and only the Windows rows appear while publishing. Android's server asset, local asset file and transfer token are left untouched.

A second example uses the same folder with both platforms deselected. Today both platforms would upload. After the change there are no uploads, a warning is logged, `_isPublishing` ends false and `DidError()` returns false. The iOS and Mac toggles are hidden in both examples because those bundles are missing, while the two buttons stay visible.

Comments that the change makes false need mending. The file header says `StartPublish` uploads only the existing bundles, and the `BuildCheck` summary says its results alone decide the uploads and the progress rows. The summary above the progress fields says a row pair is hidden unless the bundle file was found. All three need to mention the selection. The comment that calls the four built flags unserialized stays true, and so does the `StartPublish` summary. The per-platform upload methods, `UploadAssetAsync`, token handling and `GetAsset` do not change. The data type names, asset naming and token files, which the server and saved data rely on, stay exactly as they are.

Nothing that `PublishUI` uses changes its signature or meaning. `Init`, `StartPublish`, `DidError`, `CleanUp`, `IsWorking` and `_node` behave the same when every platform is selected, which is the default. `CleanUp` still removes every leftover "*.asset_data~" and "*.bundle_token~" in the folder, whether or not that platform was selected. The only public additions are the two button methods.

A test should pin down several behaviours. With every toggle at its default, publishing still uploads each built platform in the same order. Deselecting one built platform leaves its server asset unchanged while the others upload. With all platforms deselected, a publish finishes with `IsWorking` false and `DidError` false. The existing click-Publish sequence in the tests should keep passing without change, because the defaults keep today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Uploads a course node's prebuilt asset bundles for Android, iOS, macOS and Windows to the
  * transfer server. Init stores the node, derives a per-course file prefix from the node's id and
- * records which platform bundle files exist on disk; StartPublish then uploads only those, one
- * after another, in that fixed order. For each platform, the server asset entry of the matching
+ * records which platform bundle files exist on disk; StartPublish then uploads only those that
+ * are also selected in the inspector, one after another, in that fixed order. For each platform,
+ * the server asset entry of the matching
  * data type is found or created, given the file's length, filled by an upload that can continue
  * from a saved transfer token, updated, and written beside the bundle. _isPublishing and
  * _uploadError are shared by all these steps and drive the inspector progress rows and DidError.
@@ -42,6 +43,21 @@
         [SerializeField, HideInInspector]
         private string _baseBuildPath;
 
+        /// <summary>
+        /// Per-platform choice of whether StartPublish uploads that platform's bundle. Each toggle is
+        /// only shown when its bundle file was found, and all of them default to true, so every
+        /// built bundle is published unless it is deselected. They are serialized so the choice is
+        /// kept with this asset, and they are locked while a publish runs.
+        /// </summary>
+        [SerializeField, PropertyOrder(1), BoxGroup("Platforms"), LabelText("Publish Android"), ShowIf("@_androidBuilt"), DisableIf("@_isPublishing")]
+        private bool _publishAndroid = true;
+        [SerializeField, PropertyOrder(1), BoxGroup("Platforms"), LabelText("Publish iOS"), ShowIf("@_iosBuilt"), DisableIf("@_isPublishing")]
+        private bool _publishIOS = true;
+        [SerializeField, PropertyOrder(1), BoxGroup("Platforms"), LabelText("Publish Mac"), ShowIf("@_macBuilt"), DisableIf("@_isPublishing")]
+        private bool _publishMac = true;
+        [SerializeField, PropertyOrder(1), BoxGroup("Platforms"), LabelText("Publish Windows"), ShowIf("@_windowsBuilt"), DisableIf("@_isPublishing")]
+        private bool _publishWindows = true;
+
         #endregion
 
         #region General
@@ -67,40 +83,78 @@
         private bool _macBuilt;
         private bool _windowsBuilt;
 
+        /// <summary>
+        /// A platform is uploaded, and its progress rows shown, only when its bundle file was found
+        /// and it is selected for publishing.
+        /// </summary>
+        private bool ShouldUploadAndroid => _androidBuilt && _publishAndroid;
+        private bool ShouldUploadIOS => _iosBuilt && _publishIOS;
+        private bool ShouldUploadMac => _macBuilt && _publishMac;
+        private bool ShouldUploadWindows => _windowsBuilt && _publishWindows;
+
+        /// <summary>
+        /// Selects every platform for publishing. Platforms without a bundle are still skipped,
+        /// because StartPublish also requires the bundle file to exist.
+        /// </summary>
+        [PropertyOrder(2), BoxGroup("Platforms"), Button("Select All"), DisableIf("@_isPublishing")]
+        public void SelectAllPlatforms()
+        {
+            SetAllPlatforms(true);
+        }
+
+        /// <summary>
+        /// Clears every platform selection, so that a publish uploads nothing until one is chosen.
+        /// </summary>
+        [PropertyOrder(2), BoxGroup("Platforms"), Button("Select None"), DisableIf("@_isPublishing")]
+        public void SelectNoPlatforms()
+        {
+            SetAllPlatforms(false);
+        }
+
+        private void SetAllPlatforms(bool selected)
+        {
+            _publishAndroid = selected;
+            _publishIOS = selected;
+            _publishMac = selected;
+            _publishWindows = selected;
+            // Marks the asset dirty so that the selection is saved with it.
+            EditorUtility.SetDirty(this);
+        }
+
         #endregion
 
         #region Building UI
 
         /// <summary>
         /// Progress values are on a 0 to 100 scale, and each platform's row pair is hidden unless
-        /// that platform's bundle file was found.
-        /// </summary>
-        [PropertyOrder(3), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Android Upload"), ProgressBar(0, 100), HideIf("@_androidBuilt == false")]
+        /// that platform's bundle file was found and the platform is selected for publishing.
+        /// </summary>
+        [PropertyOrder(3), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Android Upload"), ProgressBar(0, 100), HideIf("@ShouldUploadAndroid == false")]
         public double AndroidUploadContentProgress;
 
-        [PropertyOrder(4), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Android Upload Details"), HideIf("@_androidBuilt == false")]
+        [PropertyOrder(4), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Android Upload Details"), HideIf("@ShouldUploadAndroid == false")]
         public string AndroidProgressDetails;
 
-        [PropertyOrder(5), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("iOS Upload"), ProgressBar(0, 100), HideIf("@_iosBuilt == false")]
+        [PropertyOrder(5), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("iOS Upload"), ProgressBar(0, 100), HideIf("@ShouldUploadIOS == false")]
         public double IOSUploadContentProgres;
 
-        [PropertyOrder(6), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("iOS Upload Details"), HideIf("@_iosBuilt == false")]
+        [PropertyOrder(6), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("iOS Upload Details"), HideIf("@ShouldUploadIOS == false")]
         public string IOSProgressDetails;
 
-        [PropertyOrder(7), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Mac Upload"), ProgressBar(0, 100), HideIf("@_macBuilt == false")]
+        [PropertyOrder(7), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Mac Upload"), ProgressBar(0, 100), HideIf("@ShouldUploadMac == false")]
         public double MacUploadContentProgress;
 
-        [PropertyOrder(8), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Mac Upload Details"), HideIf("@_macBuilt == false")]
+        [PropertyOrder(8), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Mac Upload Details"), HideIf("@ShouldUploadMac == false")]
         public string MacUploadContentProgressDetails;
 
         /// <summary>
         /// Unlike the other platforms this one is a float, so the Windows progress callback casts
         /// the double it receives.
         /// </summary>
-        [PropertyOrder(9), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Windows Upload"), ProgressBar(0, 100), HideIf("@_windowsBuilt == false")]
+        [PropertyOrder(9), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Windows Upload"), ProgressBar(0, 100), HideIf("@ShouldUploadWindows == false")]
         public float WinUploadContentProgress;
 
-        [PropertyOrder(10), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Windows Upload Details"), HideIf("@_windowsBuilt == false")]
+        [PropertyOrder(10), ShowInInspector, ShowIfGroup("Build Upload Progress", Condition = "@_isPublishing"), BoxGroup("Build Upload Progress/Publishing"), LabelText("Windows Upload Details"), HideIf("@ShouldUploadWindows == false")]
         public string WinUploadContentProgressDetails;
 
         public bool IsWorking => _isPublishing;
@@ -158,8 +212,9 @@
         }
 
         /// <summary>
-        /// The results decide both which uploads StartPublish performs and which progress rows the
-        /// inspector shows.
+        /// Together with the per-platform selections, the results decide which uploads
+        /// StartPublish performs and which progress rows the inspector shows. They alone decide
+        /// which selection toggles are shown.
         /// </summary>
         private void BuildCheck()
         {
@@ -184,16 +239,20 @@
                 _isPublishing = true;
                 _uploadError = false;
 
-                if (_androidBuilt)
+                // Deselecting every platform is not an error, but it is worth pointing out.
+                if (!ShouldUploadAndroid && !ShouldUploadIOS && !ShouldUploadMac && !ShouldUploadWindows)
+                    Debug.LogWarning("No built platform is selected for publishing, so nothing was uploaded.");
+
+                if (ShouldUploadAndroid)
                     await UploadAndroidBundleAsset();
 
-                if (_iosBuilt)
+                if (ShouldUploadIOS)
                     await UploadIOSBundleAsset();
 
-                if (_macBuilt)
+                if (ShouldUploadMac)
                     await UploadStandaloneMacBundleAsset();
 
-                if (_windowsBuilt)
+                if (ShouldUploadWindows)
                     await UploadStandaloneWinBundleAsset();
 
                 // Reached only when every attempted upload has completed without throwing.
